The menu tests cover the daily reward panel only partly. The streak theory checks what the panel shows after a region change, but only for the Thai culture. Cultures that write day and month in a different order, or use another calendar, are not tested. Claiming is only tested on a fresh Day 1. Nothing checks that a later day pays its own amount. Nothing checks that the claim date is saved in a form the next start can read. I want those cases pinned down. The reward streak touches saved data and coins, so a regression there would hit every returning player.

Today the daily reward is covered in three places. StartShowsTheMenuWithTheSavedProgress sees "Day: Day 1" on a fresh start but never looks at the reward amount on the panel. ClaimPaysTheDayAndHidesThePanel presses Claim on that fresh start and checks "Coins: 5", the missing "[Claim]" button and the saved Currency of 5. DailyStreakMovesOnNextDayAndRestartsAfterAGapOrDaySeven seeds "DailyReward" and "DailyRewardDate". The date is written with the invariant culture. The test then switches CultureInfo.CurrentCulture to "th-TH" and compares the Day and Reward lines of the panel against the expected text.

The theory's comment says the point is that the device's region changed after the date was saved. Yet only one culture is tried. A Thai culture mostly breaks a culture-sensitive parse through its Buddhist calendar. It says nothing about cultures whose date pattern is parsed successfully but wrongly. The invariant pattern writes month before day. Under en-GB, a saved "03/04/…" would come back as the 3rd of April instead of the 4th of March. Under de-DE the dotted pattern would not match at all. Under en-US the same order happens to match. ar-SA brings another calendar again. A game that reads the saved date with the current culture could pass the Thai case by luck of the failure mode and still misjudge the streak elsewhere. So I turn the fixed "th-TH" into a fifth theory parameter, _Culture. The four existing rows keep "th-TH" with the same expectations, so no check gets looser. New rows repeat the known outcomes under de-DE, en-GB, en-US and ar-SA.

I choose outcomes already established by the existing rows. Zero days ago with day 2 shows no panel. One day ago with day 2 shows "Day: Day 4 Reward: +30". A three-day gap, or the step after day 6, shows "Day: Day 1 Reward: +5". I do not invent new streak rules. I only check that the same rules hold whatever the region. For example, one day ago with day 2 under "en-GB" must still give "Day: Day 4 Reward: +30". A reader that swapped day and month would see a date far from yesterday and fall back to Day 1 or hide the panel.

Claiming is the second gap. Only the 5-coin first day is paid in any test, so a claim that always paid the Day 1 amount would go unnoticed. I add a theory, ClaimPaysTheShownRewardAndSavesTheDateInvariantly. It uses the same seeds as the streak rows, starts with 10 coins, runs under "th-TH" and presses Claim. For one day ago and day 2 it expects "Coins: 40" and Currency 40, because the panel promised +30. For the gap row and the day-6 row it expects "Coins: 15". I build the expected text with ToString(CultureInfo.InvariantCulture), so the test itself does not depend on how the current culture formats numbers. It also checks that the Claim button is gone, as the existing claim test does.

The same theory reads "DailyRewardDate" back after the claim. It parses it with the invariant culture and requires that its date be DateTime.Today. That matches the format the tests already use to seed the value, and it is what the next start has to read. I run this under "th-TH" on purpose. If the claim wrote the date with the current culture, the stored year would be the Buddhist one, and the invariant parse would give a date about five centuries ahead. It would not be today. I do not touch the stored format itself. I only pin it, because saved data on devices rests on it.

Two smaller sharpenings belong to the same purpose. The first-start test also asserts "Reward: +5". That is the Day 1 amount the streak rows already expect, so the panel shows the reward and not just the day. After a claim, the existing claim test now also asserts that "Reward: +5" is gone. The zero-days-ago row shows that a hidden panel leaves no Reward line. This confirms that the whole panel hides, not only its button.

Nothing else in the file changes. The skins tests are unrelated to the streak. The new rows reuse only Start, Do, PlayerPrefs and the types from System, System.Globalization and Xunit that the file already imports, so no new import is needed.

@@ -18,6 +18,7 @@
     Assert.Contains("Coins: 3", shown);
     Assert.Contains("BestScore: 7", shown);
     Assert.Contains("Day: Day 1", shown);
+    Assert.Contains("Reward: +5", shown);
   }
 
   [Fact]
@@ -27,19 +28,48 @@
     string shown = Do("press Claim", "show");
     Assert.Contains("Coins: 5", shown);
     Assert.DoesNotContain("[Claim]", shown);
+    Assert.DoesNotContain("Reward: +5", shown);
     Assert.Equal(5, PlayerPrefs.GetInt("Currency"));
   }
 
   [Theory]
-  [InlineData(0, 2, "")]
-  [InlineData(1, 2, "Day: Day 4 Reward: +30")]
-  [InlineData(3, 4, "Day: Day 1 Reward: +5")]
-  [InlineData(1, 6, "Day: Day 1 Reward: +5")]
-  public void DailyStreakMovesOnNextDayAndRestartsAfterAGapOrDaySeven(int _DaysAgo, int _Day, string _Panel)
+  [InlineData(1, 2, 30)]
+  [InlineData(3, 4, 5)]
+  [InlineData(1, 6, 5)]
+  public void ClaimPaysTheShownRewardAndSavesTheDateInvariantly(int _DaysAgo, int _Day, int _Reward)
+  {
+    PlayerPrefs.SetInt("Currency", 10);
+    PlayerPrefs.SetInt("DailyReward", _Day);
+    PlayerPrefs.SetString("DailyRewardDate", DateTime.Now.AddDays(-_DaysAgo).ToString(CultureInfo.InvariantCulture));
+    CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // the date must still be saved the invariant way
+    Start();
+    string shown = Do("press Claim", "show");
+    Assert.Contains("Coins: " + (10 + _Reward).ToString(CultureInfo.InvariantCulture), shown);
+    Assert.DoesNotContain("[Claim]", shown);
+    Assert.Equal(10 + _Reward, PlayerPrefs.GetInt("Currency"));
+    DateTime saved = DateTime.Parse(PlayerPrefs.GetString("DailyRewardDate"), CultureInfo.InvariantCulture);
+    Assert.Equal(DateTime.Today, saved.Date);
+  }
+
+  [Theory]
+  [InlineData(0, 2, "", "th-TH")]
+  [InlineData(1, 2, "Day: Day 4 Reward: +30", "th-TH")]
+  [InlineData(3, 4, "Day: Day 1 Reward: +5", "th-TH")]
+  [InlineData(1, 6, "Day: Day 1 Reward: +5", "th-TH")]
+  [InlineData(0, 2, "", "de-DE")]
+  [InlineData(1, 2, "Day: Day 4 Reward: +30", "de-DE")]
+  [InlineData(3, 4, "Day: Day 1 Reward: +5", "de-DE")]
+  [InlineData(0, 2, "", "en-GB")]
+  [InlineData(1, 2, "Day: Day 4 Reward: +30", "en-GB")]
+  [InlineData(1, 6, "Day: Day 1 Reward: +5", "en-GB")]
+  [InlineData(1, 2, "Day: Day 4 Reward: +30", "en-US")]
+  [InlineData(0, 2, "", "ar-SA")]
+  [InlineData(1, 2, "Day: Day 4 Reward: +30", "ar-SA")]
+  public void DailyStreakMovesOnNextDayAndRestartsAfterAGapOrDaySeven(int _DaysAgo, int _Day, string _Panel, string _Culture)
   {
     PlayerPrefs.SetInt("DailyReward", _Day);
     PlayerPrefs.SetString("DailyRewardDate", DateTime.Now.AddDays(-_DaysAgo).ToString(CultureInfo.InvariantCulture));
-    CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // the device's region changed since
+    CultureInfo.CurrentCulture = new CultureInfo(_Culture); // the device's region changed since
     Start();
     string[] lines = Do("show").Split('\n', StringSplitOptions.TrimEntries);
     Assert.Equal(_Panel, string.Join(" ", Array.FindAll(lines, l => l.StartsWith("Day:") || l.StartsWith("Reward:"))));
